The view's Loaded event runs again whenever the view is attached to a page again, and each run does the whole start-up sequence a second time. It adds another Update subscription, so every level packet is applied to the tanks more than once. It calls Start on a system that is already running. It also refills the controls, which quietly takes an unwritten brightness change as the new baseline and clears the red "modified" frame. Start-up should happen once per run of the system, and closing should stop it cleanly so that a later load can start it again.

Right now Soul2Control_Loaded does five things besides setting displayPanel's visibility every time it runs. It subscribes System_Update to System.Update and calls System.Start(). It calls selectTank(fresh1) and sets description. Then it calls fillUI(). None of this is guarded. MAUI raises Loaded each time the element joins a visual tree, not only the first time. So if the hosting view is detached and attached again, the whole sequence repeats against the same G70xSys instance.

The first effect is a duplicate subscription. After two loads, each UpdatePacket calls System_Update twice. Each call writes the same e.Levels into the tanks, so the cost is wasted work more than wrong data. It grows with every reload, and it survives closeButtonClicked, which calls System.Stop() but never detaches the handler. The second effect is that System.Start() is called on a system that is already running. What Start does in that state is not up to this view, and it probably shouldn't have to handle that.

The third effect matters most to the user. The slider writes System.Brightness live through setBrightnessUI, while backup.Item1 keeps the last read or written brightness. Take a baseline of 10 and a user who drags the slider to 25 without writing. checkIfDisplayModified sees 10 != 25 and draws the frame red. If Loaded fires again, fillUI copies System.Brightness, now 25, into backup.Item1. The frame turns grey, Reload would "restore" 25, and the device still holds 10. The checkbox values survive only because fillUI reads them back from System, but that copy also discards a pending checkbox choice held in backup.Item2 or Item3. After the change, a second Loaded leaves backup at (10, …) and the frame stays red.

I'll keep two pieces of state. The first is whether this view currently has the system running. Loaded subscribes and starts only when it does not. closeButtonClicked detaches System_Update, calls Stop and clears the state. Closing and then loading again therefore starts the system once more with exactly one handler. I keep the detach and Stop unconditional in the close handler, because a -= on a handler that isn't attached does nothing and Stop was always called there. The second piece of state records whether the controls have been filled. selectTank(fresh1) and fillUI() run only on the first Loaded. After that, the user's tank selection and pending display edits belong to the user, and Reload remains the explicit way to resync from System.

I considered handling Unloaded symmetrically, stopping on detach and starting on attach. That would change when the device is polled, and nothing here says the system should stop just because the view left the tree. Close is the only stop the class defines, so I tie the guard to that. I also considered refilling the controls after a close-and-reload. But whether Start re-reads the settings is not known here, and refilling would bring back the same baseline loss, so filling stays a one-time step.

The description label is still set on every Loaded. It is harmless and keeps the serial and version text current. I move it ahead of the guarded block so the first-load work sits together. It only sets a label, so nothing observable depends on whether it comes before or after selectTank.

Two comments need fixing. The file header says Loaded starts the system, which is now true only for the first load or the first after a close. The constructor note says the selectTank(fresh1) call in Loaded raises TankSwitched because lpg starts focused. That now holds only for the first Loaded, and the note should say so. Nothing the callers touch changes. SoulV2View and MainPage construct the control and call LoadSettings, SaveSettings, WriteSettings and Reload, and none of those paths read the new state.

A test should raise Loaded twice on one instance and check three things: Start is called once, Update has a single handler, and a brightness moved between the two loads still shows as a display change afterwards. It should then click close, raise Loaded again, and check that Start runs a second time with still one handler attached.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of a connected G70x system: eight GTank views, each tied by index to
- * System.Tanks, plus a brightness slider and two display checkboxes. Loaded starts the system and
- * feeds the level packets from its Update event into the tanks. Edits stay in the views and in the
+ * System.Tanks, plus a brightness slider and two display checkboxes. The first Loaded, or the first
+ * after the close button stopped it, starts the system and feeds the level packets from its Update
+ * event into the tanks; only the first Loaded fills the controls. Edits stay in the views and in the
  * backup tuple until WriteSettings copies them into System and calls Write. Presets move in and
  * out as JSON .s7x files, and Reload discards pending edits. fillUI and loadAnotherSystem detach
  * the slider and checkbox handlers while they set the controls, so those writes are not taken as
@@ -30,6 +31,18 @@
     /// </summary>
     protected ValueTuple<int,bool,bool> backup;
     private List<GTank> tanks = new List<GTank>();
+    /// <summary>
+    /// True while the system runs on behalf of this view, from Loaded until the close button.
+    /// Loaded fires again whenever the view is re-attached, so this keeps it from starting the
+    /// system twice or subscribing Update a second time.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// True once the first Loaded has selected a tank and filled the controls. A later Loaded
+    /// must not call fillUI again, which would take the live System.Brightness as the baseline
+    /// and drop pending display edits.
+    /// </summary>
+    private bool filled;
 
     private static readonly string android_file_type = "text/plain";
     private static readonly string ios_file_type = "com.pelralio.s7x";
@@ -61,8 +74,8 @@
             t.Modified += Tank_Modified;
             t.TankData = sys.Tanks[i++];
         }
-        // lpg starts focused but unselected, so the selectTank(fresh1) call in Loaded sees a
-        // different tank and does raise TankSwitched.
+        // lpg starts focused but unselected, so the selectTank(fresh1) call in the first Loaded
+        // sees a different tank and does raise TankSwitched.
         FocusedTank = lpg;
         lpg.CalibrationButton.Clicked += CalibrationButton_Clicked;
         Record = r;
@@ -141,12 +154,21 @@
     {
         displayPanel.IsVisible = ShowDisplayPanel;
         // Update is subscribed before Start so packets raised once the system runs reach
-        // System_Update.
-        System.Update += System_Update;
-        System.Start();
-        selectTank(fresh1);
+        // System_Update. Both happen only when the system is not already running for this view,
+        // so a repeated Loaded neither restarts it nor delivers each packet twice.
+        if(!started)
+        {
+            System.Update += System_Update;
+            System.Start();
+            started = true;
+        }
         description.Text = System.Serial + " " + System.VerStr;
-        fillUI();
+        if(!filled)
+        {
+            selectTank(fresh1);
+            fillUI();
+            filled = true;
+        }
     }
 
     private void System_Update(object? sender, G70xSystem.G70xSys.UpdatePacket e)
@@ -372,7 +394,10 @@
 
     private void closeButtonClicked(object sender, EventArgs e)
     {
-        // Stops the system that Loaded started.
+        // Stops the system that Loaded started and detaches Update, so a later Loaded starts it
+        // again with a single subscription.
+        System.Update -= System_Update;
         System.Stop();
+        started = false;
     }
 }
